Gun grip, gun capacity and cartridge-bag prizes only apply while the stat stays under its cap. When a prize is refused, the player still sees the normal "You Got …" popup, even though nothing changed. Players should instead get the existing no-reward popup, with a message saying that stat cannot go higher. Prizes that do apply should behave exactly as today.

Today `gungripprize`, `guncapacityprize` and `bagprize` each test the stored value plus `amount` against a cap with a strict less-than. Grip caps are 3 for Weapon1 and 5 for Weapon2, the magazine cap is 5, and the `BagUpgrade` cap is 3. A value is written only when that test passes. Whether anything was written or not, each method then sets `rewardmsg` to its "You Got" text and invokes `showrewardpopup`. The comments even say so: Weapon1Grip 2 plus 1 "stays 2, but the message still reports the prize", and BagUpgrade 1 plus 2 "changes nothing, though the message is still shown". So a player who has outgrown these prizes is told they won something they did not.

The file already has the right channel for "nothing happened". `zeroreward` stores a message and invokes `noreward`, which calls `showNorewardpopup` on the `MiniGameManager`. Refused prizes should reuse that path rather than invent a new popup or silently skip the message. Rounding the prize down to the remaining room, or raising the cap, would change game balance, so I only change what is shown.

Grip covers two weapons, so I track whether either write happened. If at least one weapon took the prize, the usual message stays. This matches today's partial behaviour, where Weapon1 can be refused while Weapon2 still rises. Only when both are refused does the no-reward popup appear. Capacity and bag each have a single test, so the success message moves inside the passing branch and an else branch sends the refusal. The two comments that promise the prize message is always shown become false and need rewording. Stored values, the caps and the success texts stay exactly as they are.

Some examples. With Weapon1Grip 2, Weapon2Grip 4 and amount 1, both sums hit their caps. Today nothing changes and the popup says "You Got 1 Grip Of Gun". Afterwards nothing changes and `noreward` shows "Gun Grip Cannot Be Raised Any Further". With Weapon1Grip 2 and Weapon2Grip 3, Weapon2 becomes 4 and the normal message still appears. A magazine of 4 plus 1 is refused and now reports that capacity cannot rise. For the bag, BagUpgrade 1 plus 2 reaches 3, leaves `BagCapacity` and `Index` untouched, and now shows the bag refusal instead of "You Got 2 Capacity Of Cartridges Bag".

One caller sequence grants `bagprize(1)` and then `bagprize(2)`. From a fresh level 0, the second call sums to 3 and will now go through `noreward`, so any check on that popup's message has to expect the new text. Tests should pin down three things: a grip prize refused for both weapons, a grip prize applied to only one, and a refused bag prize with `BagCapacity` and `Index` unchanged.

@@ -215,20 +215,33 @@
     public void gungripprize(int amount)
     {
         checkgun();
+        bool applied = false;
         // Adds only while the result stays under the cap: 3 for Weapon1 and 5 for Weapon2.
-        // Weapon1Grip 2 plus 1 makes 3, so it stays 2, but the message still reports the prize.
+        // Weapon1Grip 2 plus 1 makes 3, so it stays 2; the prize message is shown only if
+        // at least one weapon took the prize.
         if (PlayerPrefs.GetInt("Weapon1Grip") + amount < 3)
         {
             PlayerPrefs.SetInt("Weapon1Grip", PlayerPrefs.GetInt("Weapon1Grip") + amount);
+            applied = true;
         }
 
         if (PlayerPrefs.GetInt("Weapon2Grip") + amount < 5)
         {
             PlayerPrefs.SetInt("Weapon2Grip", PlayerPrefs.GetInt("Weapon2Grip") + amount);
-        }
-
-        rewardmsg = "You Got " + amount +" Grip Of Gun";
-        Invoke("showrewardpopup", 1);
+            applied = true;
+        }
+
+        if (applied)
+        {
+            rewardmsg = "You Got " + amount +" Grip Of Gun";
+            Invoke("showrewardpopup", 1);
+        }
+        else
+        {
+            // Neither weapon changed, so the no-reward popup tells the player instead.
+            rewardmsg = "Gun Grip Cannot Be Raised Any Further";
+            Invoke("noreward", 1);
+        }
     }
 
     public void guncapacityprize(int amount)
@@ -238,10 +251,15 @@
         if (PlayerPrefs.GetInt("Weapon2Magazine") + amount < 5)
         {
             PlayerPrefs.SetInt("Weapon2Magazine", PlayerPrefs.GetInt("Weapon2Magazine") + amount);
-        }
-
-        rewardmsg = "You Got " + amount + " Capacity Of Gun";
-        Invoke("showrewardpopup", 1);
+
+            rewardmsg = "You Got " + amount + " Capacity Of Gun";
+            Invoke("showrewardpopup", 1);
+        }
+        else
+        {
+            rewardmsg = "Gun Capacity Cannot Be Raised Any Further";
+            Invoke("noreward", 1);
+        }
     }
 
     public void fullupdatedbag()
@@ -330,13 +348,17 @@
                 PlayerPrefs.SetInt("BagCapacity", 100);
             }
             // Index follows the new level. BagUpgrade 0 plus 2 gives level 2, capacity 50 and
-            // Index 2, while 1 plus 2 reaches 3 and changes nothing, though the message is still
-            // shown.
+            // Index 2, while 1 plus 2 reaches 3, changes nothing and shows the no-reward popup.
             PlayerPrefs.SetInt("Index", bagLevel);
-        }
-
-        rewardmsg = "You Got " + amount + " Capacity Of Cartridges Bag";
-        Invoke("showrewardpopup", 1);
+
+            rewardmsg = "You Got " + amount + " Capacity Of Cartridges Bag";
+            Invoke("showrewardpopup", 1);
+        }
+        else
+        {
+            rewardmsg = "Cartridges Bag Cannot Be Raised Any Further";
+            Invoke("noreward", 1);
+        }
     }
     public void noreward()
     {
